The doctor tests cover a tool used in order and one tool refused too early, the syringe. They do not cover two cases. One is the spray table pressed before its turn, which matters because pressing it at the right time hides rec and asks for a rewarded video. The other is a table pressed again after its stage is done. Both should do nothing, and tests should pin that down.

The first test shows that pressing the spray table at (6, -4) once c.stage is 4 has two side effects beyond picking up the tool. The object tagged rec is gone, and Chartboost.rewardedVideoRequests goes up by one. The second test pins only one out-of-turn press: the syringe table at stage 0 stays shown and the syringe stays at x -10. Nothing says what an early spray press does. That press is the one with visible side effects, so an ad request that fires at stage 0 would pass every current check. There is also no case for the table of a finished stage. After the ice rub c.stage is 1, and no test confirms that the ice table stops handing out the ice.

I want a separate Fact rather than more asserts in the two existing tests. The first test reads an exact ad count against a baseline it takes right after Play.Level. The second is about the release path. A third test built with the same Build and Play.Level(2, Build) keeps each test about one thing.

The new test starts at stage 0. It presses (6, -4), moves to (6, -1) over the leg, and checks four things while the button is still down: rec can still be found by tag, the request count equals the baseline, c.objTable[4] is still active, and c.obj[4] is still at x -10. After the release c.stage must still be 0. Then it plays the ice stage with the same Kit.Rub(-6, 0, 4) as the first test and asserts stage 1. It presses the ice table again and rubs with Play.Rub(0, 4, 20), the call the second test uses for a short rub. The ice must stay at x -10 and the stage must stay 1 after the release. Today an early spray press on a broken Contrl would give a request count of baseline plus one, and FindGameObjectWithTag("rec") would return null. The new asserts expect the baseline and a non-null object.

One edge matters. The press and the release are separate steps, so the state checks happen while the pointer is held. A tool that is picked up and only sent back on release would fail the position assert. A bounce back that merely looks like a refusal would fail it too. The final stage check after each release catches any rub that was counted by mistake.

The file header lists the expectations the tests hold the game to. It says the tools work in table order and stops there. I extend that sentence so it also says that a table pressed out of turn, or again after its stage, hands out nothing. The header then matches what the new case checks. No existing assertion changes or loosens.

@@ -3,6 +3,7 @@
  * six blisters on y 1, a swelling at y 4 and a leg at y -1. Each test presses, rubs and drags at
  * those points through Kit and Play, then reads c.stage, the cursors and the panels. The tools are
  * expected to work in table order: c.stage goes from 1 to 4 after ice, syringe, tweezers and foam.
+ * A table pressed out of turn, or again after its stage is done, must hand out nothing.
  */
 using System.Linq;
 using ChartboostSDK;
@@ -110,4 +111,29 @@
         Assert.Equal(-10, c.obj[0].transform.position.x);
         Assert.Equal(0, c.stage);
     }
+
+    [Fact]
+    public void ToolTablesPressedOutOfTurnOrAfterTheirStageDoNothing()
+    {
+        Play.Level(2, Build);
+        int ads = Chartboost.rewardedVideoRequests;
+        // At stage 0 the spray table neither hides rec nor asks for a rewarded video, and the
+        // spray stays at x -10.
+        Play.Press(6, -4);
+        Play.MoveTo(6, -1);
+        Assert.NotNull(GameObject.FindGameObjectWithTag("rec"));
+        Assert.Equal(ads, Chartboost.rewardedVideoRequests);
+        Assert.True(c.objTable[4].activeSelf);
+        Assert.Equal(-10, c.obj[4].transform.position.x);
+        Play.Release();
+        Assert.Equal(0, c.stage);
+        Kit.Rub(-6, 0, 4);
+        Assert.Equal(1, c.stage);
+        // Once the ice stage is done its table no longer hands out the ice.
+        Play.Press(-6, -4);
+        Play.Rub(0, 4, 20);
+        Assert.Equal(-10, c.obj[0].transform.position.x);
+        Play.Release();
+        Assert.Equal(1, c.stage);
+    }
 }
